On the employment details screen, changing the employment type discards the start date, the declared salary and the professional activity. If the user returns to the first type, those answers have to be entered again. The company name has the opposite problem: it stays in place, so an employer typed as an employee is also saved for someone who ends up self-employed or without activity.

Each employment type should keep its own values for these four answers while the screen is open, starting empty and coming back when that type is chosen again. Sector, subsector, income and source-of-funds choices should behave as they do today.

The screen treats the employment type as a switch that reshapes the form, but it has one set of fields for all types. When the user picks a type, ExecuteSeleccionarTipoActividadCommand stores the new key, reloads the professional activities, sets InicioActividadProfesional to null and sets NominaDeclarada to an empty string. Nothing remembers what those fields held before, so the previous answers are gone for good.

The clearing itself is sensible. A professional activity chosen from one type's list may mean nothing in another's, and a start date given as an employee is not the start date of a self-employed activity. What is missing is the way back. A user who opens the dropdown out of curiosity, or taps the wrong entry and corrects it, pays for it by filling in three fields again.

NombreEmpresa goes wrong in the other direction. The handler never touches it, and the comment on the property says the name is saved as typed, whatever type is chosen. Only type 1 requires it, yet a name entered under type 1 travels along to types 2 and 3 and ends up in their saved record. The screen probably shows that field only for employees, in which case the user would not even notice.

Both problems have one cause: these answers belong to an employment type, and the view model does not record that. So I want to keep them per type. Before the type key changes, the current activity key, start date, salary and company name are stored under the outgoing key. After it changes, the values stored under the new key are put back, or blank ones if that type has not been chosen yet.

Take a user on type 1 with activity key 4, start date 1 March 2015, salary "1500" and company "Empresa Uno". Choosing type 2 today leaves activity key 0, no date, an empty salary and still "Empresa Uno". Choosing type 1 again leaves activity key 0, no date and an empty salary, with only the company surviving. With separate answers, type 2 starts with activity key 0, no date, an empty salary and an empty company. Going back to type 1 gives 4, 1 March 2015, "1500" and "Empresa Uno" again, provided activity 4 is still in the reloaded list.

A smaller remedy would be to stop clearing the date and salary and to blank the company outside type 1. I reject it because it shares values that describe different situations: a date given as an employee would silently become the start of a self-employed activity. It would also still lose the company on the way to type 2 and back. Asking for confirmation before switching would protect the data, but it adds a dialog to a step that can simply be made harmless.

I leave the sector and subsector out deliberately. The handler keeps them across types today, and a user who corrects "employee" to "self-employed" benefits from that, since the sector may well be the same. The income, generating activity and source-of-funds choices describe the person more than the type, so they also stay shared. That keeps the set small: the three answers that are wiped now, plus the one that leaks.

The professional activity needs more care than the other three, because it only makes sense together with its list. I remember just the key and look it up in the freshly loaded list, so the text shown always comes from the current catalogue. If the key is no longer offered, the selection falls back to key 0, which gives the placeholder where the list has one and the default pair where it has none. That is exactly what every switch produces today, so the fallback introduces no new state.

Order matters in two places. The answers have to be stored before _tipoActividadSeleccionada is overwritten, otherwise they would be filed under the type being entered. The old activity also has to be dropped before the reload is awaited. At present the type key already holds the new value while the previous type's activity is still selected until the manager answers, and if the call throws it stays selected. Resetting it up front closes that gap, and the setter re-evaluates ContinuarCommand straight away.

I put the date, salary and company back before the await as well. If the reload fails, the user then sees the new type's own values rather than the old type's, and the error still goes through HandleTalvotixError with false as it does now. One limit remains: after a failed reload the activity is blank, and the next selection stores that blank. The user may have to pick the activity again in that case, but the other three answers survive a retry.

Choosing the type that is already selected becomes harmless. Today that path clears the date and salary and resets the activity. With the answers stored and restored under the same key, the user ends up where they started. The placeholder with key 0 needs no special treatment: it gets its own entry like any other key, and passing through it on the way back to type 1 does not disturb what type 1 holds.

NominaDeclarada starts out null because its field has no initial value, whereas the handler assigns an empty string today. I convert null to an empty string when storing, so no switch can bring a null back. A type seen for the first time gets an empty salary and an empty company, the same values a user gets who never typed anything. Nothing reaches the saved record that could not already be there.

The answers live in the view model instance only. Keeping them beyond the screen would touch the stored onboarding state, which this need does not justify. The public properties and commands keep their names and types, and the other onboarding steps reach this screen only through its type, without passing it any data, so nothing has to change on their side. Four existing comments would become false and need mending: the one on the company name, the one on the activity reload, the one on the type handler saying the start date and salary are cleared, and the one saying a type change resets the activity to the placeholder.

A test should drive SeleccionarTipoActividadCommand with a fake manager that returns different activities per type. It should fill type 1, switch to 2, check that the four answers are blank and the sector unchanged, then return to 1 and check all four. Further cases are choosing the same type twice, a remembered activity missing from the reloaded list, and a reload that throws, where the activity must not be left over from the old type. It is also worth checking that the record saved under type 2 no longer carries the company typed under type 1.

@@ -3,7 +3,9 @@
  * through the onboarding manager before moving on. Initialize fills the catalogue lists and takes
  * the earliest allowed start date from the stored birth date. The user then picks an employment
  * type, which reloads the professional activities and decides which fields ContinuarCommand
- * requires. Every selection setter re-evaluates ContinuarCommand, so the button follows the form
+ * requires. The professional activity, start date, salary and company name are kept separately for
+ * each type, so they come back when the user returns to a type already filled in. Every selection
+ * setter re-evaluates ContinuarCommand, so the button follows the form
  * state. On continue the data is saved and the onboarding state is read again, and the user goes
  * either to an error screen or to the TGSS consent step. Going back asks for confirmation and then
  * cancels the whole process.
@@ -69,6 +71,12 @@
         private const int TipoActividadPorCuentaAjena = 1;
         private const int TipoActividadPorCuentaPropia = 2;
         private const int TipoActividadSinActividad = 3;
+        /// <summary>
+        /// Holds the answers that belong to one employment type, under the key of that type. An
+        /// entry is written when the user leaves the type and read when the type is chosen again.
+        /// It lives only as long as this view model.
+        /// </summary>
+        private readonly Dictionary<int, RespuestasTipoActividad> _respuestasPorTipoActividad = new Dictionary<int, RespuestasTipoActividad>();
         private bool _porCuentaAjenaSeleccionada;
         private bool _porCuentaPropiaSeleccionada;
         private bool _sinActividadSeleccionada;
@@ -259,8 +267,9 @@
         }
 
         /// <summary>
-        /// Only type 1 requires a company name that is not whitespace. The name is saved as typed,
-        /// whatever type is chosen.
+        /// Only type 1 requires a company name that is not whitespace. The name belongs to the
+        /// employment type under which it was typed: changing the type replaces it with the name
+        /// kept for the new type, which is empty until the user types one.
         /// </summary>
         public string NombreEmpresa
         {
@@ -458,13 +467,16 @@
 
         /// <summary>
         /// Asks the manager for the professional activities of the current employment type, so
-        /// _tipoActividadSeleccionada must already hold the new key. The selection goes back to the
-        /// placeholder because the old choice came from the previous type's list.
-        /// </summary>
-        private async Task ActualizaListadoActividadesProfesionalesAndSeleccionaNinguno()
+        /// _tipoActividadSeleccionada must already hold the new key. The given activity is selected
+        /// when the new list offers it. Otherwise the selection goes to key 0, the placeholder, or
+        /// to the default pair on iOS.
+        /// </summary>
+        private async Task ActualizaListadoActividadesProfesionalesAndSelecciona(int actividadProfesionalId)
         {
             ListadoActividadProfesional = GenerarListadoConValorPorDefecto(await _onboardingManager.GetActividadesProfesionales(_tipoActividadSeleccionada));
-            ActividadProfesionalSeleccionada = ListadoActividadProfesional.Where(a => a.Key == 0).FirstOrDefault();
+
+            var clave = ListadoActividadProfesional.ContainsKey(actividadProfesionalId) ? actividadProfesionalId : 0;
+            ActividadProfesionalSeleccionada = ListadoActividadProfesional.Where(a => a.Key == clave).FirstOrDefault();
         }
 
         /// <summary>
@@ -545,15 +557,19 @@
         }
 
         /// <summary>
-        /// The type key is stored before the professional activities are reloaded, because the
-        /// reload passes it to the manager. The start date and salary are then cleared so the new
-        /// type begins without them. The sector, subsector and other catalogue choices are kept.
-        /// Setting IsEstadoLaboralExpanded to false closes the dropdown after the choice.
+        /// The answers on screen are kept under the outgoing type before the type key changes. The
+        /// new key is then stored before the restore, because the restore looks up the kept answers
+        /// with it and passes it to the manager. The sector, subsector and other catalogue choices
+        /// are shared by all types and stay as they are. Setting IsEstadoLaboralExpanded to false
+        /// closes the dropdown after the choice.
         /// </summary>
         private async Task ExecuteSeleccionarTipoActividadCommand(KeyValuePair<int, string> estado)
         {
             try
             {
+                // Must run first: it files the current answers under the type being left.
+                RecordarRespuestasTipoActividad();
+
                 EstadoLaboralSeleccionado = estado;
                 IsEstadoLaboralExpanded = false;
                 EstadoLaboralDefault = estado.Key == 0;
@@ -562,10 +578,7 @@
                 SinActividadSeleccionada = estado.Key == TipoActividadSinActividad;
                 _tipoActividadSeleccionada = estado.Key;
 
-                await ActualizaListadoActividadesProfesionalesAndSeleccionaNinguno();
-                InicioActividadProfesional = null;
-
-                NominaDeclarada = string.Empty;
+                await RestaurarRespuestasTipoActividad();
                 ContinuarCommand.RaiseCanExecuteChanged();
             }
             catch (Exception ex)
@@ -595,6 +608,55 @@
         }
 
         /// <summary>
+        /// Keeps the current answers under _tipoActividadSeleccionada, replacing what was kept for
+        /// that type before. A salary that was never typed is null and is kept as an empty string.
+        /// </summary>
+        private void RecordarRespuestasTipoActividad()
+        {
+            _respuestasPorTipoActividad[_tipoActividadSeleccionada] = new RespuestasTipoActividad
+            {
+                ActividadProfesionalId = ActividadProfesionalSeleccionada.Key,
+                InicioActividadProfesional = InicioActividadProfesional,
+                NominaDeclarada = NominaDeclarada ?? string.Empty,
+                NombreEmpresa = NombreEmpresa ?? string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Puts back the answers kept for _tipoActividadSeleccionada, or blank ones the first time
+        /// the type is chosen. The professional activity comes last because it has to be looked up
+        /// in the list of the new type.
+        /// </summary>
+        private async Task RestaurarRespuestasTipoActividad()
+        {
+            if (!_respuestasPorTipoActividad.TryGetValue(_tipoActividadSeleccionada, out var respuestas))
+            {
+                respuestas = new RespuestasTipoActividad();
+            }
+
+            // The activity of the previous type is dropped before the reload, so it cannot stay
+            // selected under the new type while the manager answers or if the call fails.
+            ActividadProfesionalSeleccionada = default(KeyValuePair<int, string>);
+            InicioActividadProfesional = respuestas.InicioActividadProfesional;
+            NominaDeclarada = respuestas.NominaDeclarada;
+            NombreEmpresa = respuestas.NombreEmpresa;
+
+            await ActualizaListadoActividadesProfesionalesAndSelecciona(respuestas.ActividadProfesionalId);
+        }
+
+        /// <summary>
+        /// The answers that depend on the employment type. A new instance is the blank form: no
+        /// activity, no start date, and empty salary and company name.
+        /// </summary>
+        private class RespuestasTipoActividad
+        {
+            public int ActividadProfesionalId { get; set; }
+            public DateTime? InicioActividadProfesional { get; set; }
+            public string NominaDeclarada { get; set; } = string.Empty;
+            public string NombreEmpresa { get; set; } = string.Empty;
+        }
+
+        /// <summary>
         /// Stays null on non-Android platforms until the user picks a type. On Android, Initialize
         /// sets it to the placeholder.
         /// </summary>
@@ -721,8 +783,9 @@
         {
             try
             {
-                // The list this value comes from is replaced whenever the employment type changes,
-                // and that change resets the value to the placeholder.
+                // The list this value comes from is replaced whenever the employment type changes.
+                // That change keeps the value for the old type and selects the one kept for the
+                // new type, or the placeholder if there is none.
                 ActividadProfesionalSeleccionada = actividad;
             }
             catch (Exception ex)
